The tests only exercise the progress callback and the progress window in narrow ways. Nothing checks what the callback is told while cards are sent. Nothing checks a cancel before the very first card. The window is only tried on the cancel path, never on a plain run that should send every card. The one window test also builds its own dialog-closing timer inline, so a second window test would have to copy it. The coverage should include these cases, so that a change in how progress is reported, or in how the window drives the sending, shows up.

Today the manager tests call `PostAllCards` with callbacks that ignore their arguments, such as `(max, progress) => false`, or look only at `progress`, as in `progress == 1`. The `max` value the manager reports is never looked at. The sequence of `progress` values is never looked at either. The only window test, `CancelDuringSignInSendsNoCard`, covers the path where the user gives up. The path most people take, opening the window and letting it finish, is not covered at all. So there are three gaps, and they all concern the reporting and driving of a send rather than the wire protocol.

From the existing cancel test I can infer how the callback is used. Its comment says that answering true for index 1 means only the first card is posted. The test then asserts `SuccessCount` is 1 and that the server holds a single card. So the callback is probably asked before each card with that card's index, and a true answer aborts with `NICancelException` before the card goes out.

`SendsTheCardsAndListsTheRefusedOne` pins down the other numbers. Two cards are accepted and one is refused, so the input holds three. The server's list has only the two accepted names, so a refused card does not end up in `server.Cards`. Since the cancel test has one success after index 0, card 0 is accepted. The first entry of `server.Cards` is "山田 太郎", so that is the card posted first.

That lets me sharpen the existing cancel test without loosening anything. `Assert.Single(server.Cards)` stays, but its result gets its "name" checked against "山田 太郎". I also add `Assert.Empty(manager.ErrorCards)`, because card 0 was accepted and no refusal can have happened before the cancel.

Next I add a case that records every call to the callback into two lists, one for `max` and one for `progress`, and always answers false. For the three-card input I expect the first three progress values to be 0, 1 and 2, one per card, with the refused card included. I check only the first three with `Take(3)`, because I cannot be sure the manager makes no closing call once the last card is done. That is a detail I would rather not freeze. Every `max` should be 3, the number of cards in the input, whatever the outcome of each card. `Assert.All` over the recorded maxes expresses that. Under the present tests any value of `max` passes. Under the new test a manager that reported 2 (only the sendable cards) or 0 would fail.

The second new manager case is the edge just before the existing cancel test: the callback answers true when `progress == 0`. Following the inferred rule, `PostAllCards` should throw `NICancelException` before any card is posted. `SuccessCount` should be 0, `ErrorCards` empty and `server.Cards` empty. This differs from the 401 case in `ErrorAnswersOtherThan400CarryTheServersMessage`, which also gets no card accepted but fails for another reason. It matters because an off-by-one in where the check sits, for example checking only after a post, would post one card here and would still pass the index-1 test.

For the window, the obvious move is to copy the body of `CancelDuringSignInSendsNoCard` into a second test and drop the button click. That would duplicate the `System.Windows.Forms.Timer` setup, the `Tick` handler that walks `Application.OpenForms`, its comment about `ToList`, and the `Load` wiring. Instead I pull all of that into one private helper on the test class. It takes an action to run once the window's own `Load` handler has started the sign-in, then starts the timer and calls `Application.Run`. The helper creates the `ProgressWindow` from the test's `nii`, so every window test talks to that test's stub server.

I keep the order from the existing test: the caller's action first, then `timer.Start()`. This matters for the cancel case, where the click has to land while the sign-in is still under way and before any dialog closes. The `form != window` filter stays as it is, so the timer never closes the window itself. The window closes on its own terms, and `Application.Run` returns only then. I wrap the timer in a `using` so it is disposed once the window closes. The existing test never disposed it. Disposing also stops the ticks, so a timer left over from one test cannot close forms opened by the next.

With the helper, `CancelDuringSignInSendsNoCard` shrinks to one call that clicks the only `Button`, followed by the same `Assert.Empty(server.Cards)`. The check is unchanged. Only the plumbing moves.

The new window case passes an empty action, so nothing is clicked. The window should sign in, post the three cards, and show its result through dialogs that the timer dismisses. I expect the window then closes, probably in the same way it does after a cancel. After `Application.Run` returns, the server should hold exactly "山田 太郎" and "佐藤 花子" in that order, the same sequence the first manager test asserts. This is the one place where the test relies on an assumption about the window that I have not confirmed: that it closes by itself once finished and its dialogs are gone. If it does not, the test would hang rather than fail, so that behaviour still has to be checked against the window before relying on it. Its cancel path already closes this way, which makes it probable.

The file's header comment says each test gets its own server and input. It needs one more sentence saying that the window tests run on the test thread through the helper, which closes the dialogs. The callback test needs `List<int>`, so `System.Collections.Generic` joins the imports. Nothing outside this class calls into it, so no public name is at stake. `FreePort`, the constructor and `Dispose` stay as they are, and each new test still gets its own server and port from the per-instance fields.

@@ -2,9 +2,11 @@
  * Checks NIManager and ProgressWindow against a stub server. The server runs on a background
  * thread at a free local port, and the loaded input's URL is pointed at it. xUnit builds a new
  * instance for each test, so each test gets its own server and input, and Dispose closes the
- * server.
+ * server. The window tests run ProgressWindow on the test thread through RunWindow, which closes
+ * the window's dialogs as they open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,6 +44,30 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Runs a ProgressWindow for the input until it closes. onLoad runs after the window's own Load
+	/// handler has started the sign-in; after it a timer closes the window's dialogs as soon as they
+	/// open.
+	/// </summary>
+	private void RunWindow(Action<ProgressWindow> onLoad) {
+		ProgressWindow window = new ProgressWindow(nii);
+		using(System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 }) {
+			timer.Tick += (sender, e) => {
+				// ToList copies the list first because closing a form changes Application.OpenForms
+				// while it is being walked.
+				foreach(Form dialog in Application.OpenForms.OfType<Form>().Where(form => form != window).ToList()) {
+					dialog.Close();
+				}
+			};
+			window.Load += (sender, e) => {
+				onLoad(window);
+				timer.Start();
+			};
+			// Application.Run returns only when the window closes.
+			Application.Run(window);
+		}
+	}
+
 	[Fact]
 	public void SendsTheCardsAndListsTheRefusedOne() {
 		using(NIManager manager = new NIManager(nii)) {
@@ -54,6 +80,24 @@
 			Assert.Null(refused.Name);
 			Assert.Equal("氏名が入力されていません。", refused.Error);
 			Assert.Equal(new[] { "山田 太郎", "佐藤 花子" }, server.Cards.Select(card => card["name"]));
+		}
+	}
+
+	[Fact]
+	public void ReportsEveryCardToTheCallback() {
+		using(NIManager manager = new NIManager(nii)) {
+			manager.Init();
+			List<int> maxes = new List<int>();
+			List<int> progresses = new List<int>();
+			manager.PostAllCards((max, progress) => {
+				maxes.Add(max);
+				progresses.Add(progress);
+				return false;
+			});
+			// The callback is asked before each card, the refused one included, and always with
+			// the number of cards in the input.
+			Assert.Equal(new[] { 0, 1, 2 }, progresses.Take(3));
+			Assert.All(maxes, max => Assert.Equal(3, max));
 		}
 	}
 
@@ -86,30 +130,34 @@
 			// cancel.
 			Assert.Throws<NICancelException>(() => manager.PostAllCards((max, progress) => progress == 1));
 			Assert.Equal(1, manager.SuccessCount);
-			Assert.Single(server.Cards);
+			Assert.Empty(manager.ErrorCards);
+			Assert.Equal("山田 太郎", Assert.Single(server.Cards)["name"]);
+		}
+	}
+
+	[Fact]
+	public void CancelAtTheFirstCardSendsNothing() {
+		using(NIManager manager = new NIManager(nii)) {
+			manager.Init();
+			Assert.Throws<NICancelException>(() => manager.PostAllCards((max, progress) => progress == 0));
+			Assert.Equal(0, manager.SuccessCount);
+			Assert.Empty(manager.ErrorCards);
+			Assert.Empty(server.Cards);
 		}
 	}
 
 	[Fact]
 	public void CancelDuringSignInSendsNoCard() {
-		ProgressWindow window = new ProgressWindow(nii);
-		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-		// Closes the window's dialogs as soon as they open.
-		timer.Tick += (sender, e) => {
-			// ToList copies the list first because closing a form changes Application.OpenForms
-			// while it is being walked.
-			foreach(Form dialog in Application.OpenForms.OfType<Form>().Where(form => form != window).ToList()) {
-				dialog.Close();
-			}
-		};
-		// Runs after the window's own Load handler has started the sign-in.
-		window.Load += (sender, e) => {
-			// Clicks the window's only button while the sign-in is under way. Application.Run
-			// returns only when the window closes.
-			window.Controls.OfType<Button>().Single().PerformClick();
-			timer.Start();
-		};
-		Application.Run(window);
+		// Clicks the window's only button while the sign-in is under way.
+		RunWindow(window => window.Controls.OfType<Button>().Single().PerformClick());
 		Assert.Empty(server.Cards);
 	}
+
+	[Fact]
+	public void WindowLeftAloneSendsTheCards() {
+		// Nothing is clicked, so the window signs in, sends every card and closes once its
+		// dialogs are closed.
+		RunWindow(window => { });
+		Assert.Equal(new[] { "山田 太郎", "佐藤 花子" }, server.Cards.Select(card => card["name"]));
+	}
 }
